The text form of the migration options prints custom definition names raw. A name that was never set looks the same as an empty one, and a name containing a comma, an equals sign or a line break reads like extra settings or splits the line. Show each of the seven names unambiguously on one line: quoted when set, null when unset, so the printed options can be trusted.

PrintMembers writes each of the seven custom definition names by casting it to object and appending it straight to the builder. That overload appends nothing for null and the bare characters otherwise. The members around the names are separated only by a comma and a space and labelled with an equals sign, so the name text shares its alphabet with the structure around it. The existing comment even records that an unset name yields a label followed directly by the next comma, which is also exactly what an empty name yields.

Take a first name of Area, Type = Civil and a second name that is never set. Today the text reads Include_CustomDefinition1_Name = Area, Type = Civil, Include_CustomDefinition2_Name = , and then the third label. That looks as if there were a setting called Type, and it does not say whether the second name is missing or blank. With the new lines it reads Include_CustomDefinition1_Name = "Area, Type = Civil", Include_CustomDefinition2_Name = null, and an empty name would show as a pair of quotes with nothing between them.

I quote every name that is set, not only the awkward ones. Quoting on demand would leave a name that is literally the word null indistinguishable from an unset one, and readers would have to know the rule to interpret a bare value. Quotes alone are not enough either, since a name may contain a quote itself. So I escape backslashes first, then quotes, then carriage returns and line feeds. The order matters: doing backslashes later would double the ones the other replacements have just introduced. I also considered giving the properties an empty string as their starting value, but that would alter what the engine receives and would still hide whether a name had been supplied, so the values themselves stay as they are and only their printed form changes.

The seven slots need identical treatment, so the rule belongs in one small private helper next to PrintMembers and not in seven copies. It takes the builder and the name and appends either null or the quoted text. The labels, the separators and the order of the members do not move. The comment above the first name describes the empty output for null, so it has to be rewritten along with the behaviour. The visible consequence is that ordinary names gain quotes too. MigrationEngine takes this record as its options type and probably reads the properties directly, but whether anything compares or parses the printed text still has to be checked.

A test should pin down an unset name, an empty name, the comma and equals sign example, a name with a quote and a backslash, and a name with a line break, where the result must stay on one line. It is also worth setting seven different names and checking that each appears behind its own label, because a wrong digit is the easiest slip in code this repetitive.

@@ -369,27 +369,27 @@
 		builder.Append(Include_CustomDefinition7.ToString());
 		builder.Append(", ");
 		builder.Append("Include_CustomDefinition1_Name = ");
-		// A name left at its null initial value appends nothing, which gives text such as
-		// "Include_CustomDefinition1_Name = , " in the output.
-		builder.Append((object)(Include_CustomDefinition1_Name));
+		// The names are free text, so they are quoted to keep them apart from the labels and
+		// separators. A name left at its null initial value is written as null without quotes.
+		AppendDefinitionName(builder, Include_CustomDefinition1_Name);
 		builder.Append(", ");
 		builder.Append("Include_CustomDefinition2_Name = ");
-		builder.Append((object)(Include_CustomDefinition2_Name));
+		AppendDefinitionName(builder, Include_CustomDefinition2_Name);
 		builder.Append(", ");
 		builder.Append("Include_CustomDefinition3_Name = ");
-		builder.Append((object)(Include_CustomDefinition3_Name));
+		AppendDefinitionName(builder, Include_CustomDefinition3_Name);
 		builder.Append(", ");
 		builder.Append("Include_CustomDefinition4_Name = ");
-		builder.Append((object)(Include_CustomDefinition4_Name));
+		AppendDefinitionName(builder, Include_CustomDefinition4_Name);
 		builder.Append(", ");
 		builder.Append("Include_CustomDefinition5_Name = ");
-		builder.Append((object)(Include_CustomDefinition5_Name));
+		AppendDefinitionName(builder, Include_CustomDefinition5_Name);
 		builder.Append(", ");
 		builder.Append("Include_CustomDefinition6_Name = ");
-		builder.Append((object)(Include_CustomDefinition6_Name));
+		AppendDefinitionName(builder, Include_CustomDefinition6_Name);
 		builder.Append(", ");
 		builder.Append("Include_CustomDefinition7_Name = ");
-		builder.Append((object)(Include_CustomDefinition7_Name));
+		AppendDefinitionName(builder, Include_CustomDefinition7_Name);
 		builder.Append(", ");
 		builder.Append("Include_CustomDefinition1_PicklistSource = ");
 		// Picklist sources go through the same object overload, so each one appears as its own
@@ -476,4 +476,22 @@
 		// was written.
 		return true;
 	}
+
+	/// <summary>
+	/// Writes a custom-definition name in quotes, or the bare word null when no name was set.
+	/// Backslashes, quotes and line breaks inside the name are escaped, so it stays on one line.
+	/// </summary>
+	private static void AppendDefinitionName(StringBuilder builder, string name)
+	{
+		if (name is null)
+		{
+			builder.Append("null");
+			return;
+		}
+
+		builder.Append('"');
+		// Backslashes go first, so the ones added by the later replacements are not doubled.
+		builder.Append(name.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n"));
+		builder.Append('"');
+	}
 }
